When we write network settings to a node, the address, mask and gateway go out however they are filled in, even when they contradict each other. A gateway outside the node's subnet, a gateway equal to the node itself, or a node address that is the subnet's network or broadcast address can leave the node unreachable. Callers should be able to ask for such settings to be refused, with a message saying what is wrong, before any command is built. It must be opt-in, and apply only when Ethernet is on and DHCP is off.

CreateCommand today goes straight from its opening brace to setting up a stream over the reused buffer and a writer on top of it. Nothing at that point asks whether the values the callers filled in make sense together. The header comment describes the same contract: callers set the properties, fill the address objects in place, then call CreateCommand, which serializes them in a fixed order.

That matters more here than for most settings. An odd data-format flag gives wrong readings and can be corrected with another write. A node address, mask and gateway that contradict each other can cut off the very path over which a correction would be sent. The three values are also filled separately, so changing the node address and forgetting the gateway is an easy slip.

This class is the natural home for the check because it holds all three address objects along with the Ethernet and DHCP switches, and it knows when they are about to be used. Each address object on its own probably cannot tell whether it fits the others. WriteNetworkSettingsService is built on this command through SingleCommandService, so an option on the command is reachable from there without altering how that class is declared.

I want the check off by default. Someone may deliberately prepare a node for a network with an unusual gateway arrangement, and existing callers must keep getting the command they get now. A plain boolean property, AddressCheckEnabled, follows the shape of EthernetEnabled and DHCPEnabled. Its field starts as false, so a caller that never touches it goes past the new condition and on to the same stream setup as before.

When the check is on, a contradiction raises InvalidOperationException with a message naming the problem. I considered reporting it through ErrorDetails, but a caller would then have to know to look there after a CreateCommand that seemed to succeed. An exception cannot be overlooked in that way. How the service layer presents an exception from CreateCommand still has to be checked before anyone turns the option on there.

The check has to come before the stream is created. If it fails, this call has written nothing into the reused buffer and has built no new frame, so a refused call never leaves a half-rewritten payload behind. A caller that catches the exception should still not go on to send, because the command probably keeps whatever frame an earlier successful call gave it.

Two switches limit when the check runs. With DHCP on, the static values are probably not what the node ends up using, and with Ethernet off, a bad gateway cannot strand anything over that link. In both cases leftover or blank addresses are reasonable, and refusing them would only annoy people. Ethernet can be switched on through this same command, so a caller that has the option set gets its addresses checked at that moment.

The comparison itself works byte by byte with the mask. Two addresses share a subnet when their exclusive-or, masked, is zero in every byte. Take a node of 10, 0, 1, 20 with mask 255, 255, 255, 0 and gateway 10, 0, 2, 1. Today CreateCommand starts building the payload from these without comment. With the option and Ethernet on and DHCP off, the third byte gives 1 xor 2, which is 3, and masking with 255 leaves 3, so the gateway is reported as outside the subnet. Change the gateway to 10, 0, 1, 1 and all masked differences are zero, so the command is built as usual.

For the node address I look at the bits the mask leaves free. With node 10, 0, 1, 255 and the same mask, the last byte has a host mask of 255 and host bits of 255, while the first three bytes have no host bits at all, so every host bit is set and the address is refused as a broadcast address. A last byte of 0 fails the same way as the network address. A node address left blank is caught by this rule too, since all of its host bits are clear. The rule must not apply to very narrow masks, though: with 255, 255, 255, 254 there is a single host bit, and either value of it would look all clear or all set. Counting the host bits and requiring at least two avoids refusing valid point-to-point addresses.

An all-zero gateway needs its own treatment. It is the usual way to say that there is no gateway, and an isolated network is a perfectly good place for a node. So both gateway rules apply only when at least one gateway byte is non-zero, and I want the GatewayAddress property to say so, since that is where a caller fills the value. A gateway equal to the node address passes the subnet test, which is why it needs a separate comparison and a separate message.

I am leaving out a test for masks whose set bits are not contiguous. That would depend on the order in which the address object stores its bytes, which I would have to confirm first. Everything else here gives the same answer whichever way the bytes run, because address, mask and gateway are always compared at the same index. The helper's comment should record that property, so that a later addition does not break it unawares.

Tests should pin that a contradictory set of addresses still builds a command with the option left alone, and that each of the refusals appears once it is on. They should also cover the quiet cases: DHCP on, Ethernet off, no gateway, and a mask with one host bit. One more is worth having: a refused call followed by corrected addresses on the same instance must succeed, since the instance and its buffer are meant to be reused.

@@ -3,6 +3,8 @@
  * link duplex and speed codes, Ethernet and DHCP switches, then Modbus and EIPSettings data-format
  * flags. Callers set the value properties and fill the address and settings objects in place, then
  * call CreateCommand, which serializes them in a fixed order into a reused buffer for SetTXFrame.
+ * With AddressCheckEnabled set, CreateCommand first refuses static addresses that contradict each
+ * other; the check is off by default.
  * ProcessResponsePayload reads nothing and returns OK.
  */
 using System;
@@ -36,6 +38,10 @@
         bool _EthernetEnabled;
         bool _DHCPEnabled;
         /// <summary>
+        /// Off until a caller asks for the check, so addresses are sent as given by default.
+        /// </summary>
+        bool _AddressCheckEnabled;
+        /// <summary>
         /// Holds the enum's zero value until the LinkOption property is set.
         /// </summary>
         LinkOptionType _LinkOption;
@@ -43,8 +49,16 @@
 		public CommandWRN() :
             base(COMMAND_ID, EXPECTED_DATA_SIZE) { }
 
+        /// <exception cref="InvalidOperationException">
+        /// AddressCheckEnabled is set and the static addresses contradict each other.
+        /// </exception>
 		public override void CreateCommand(byte txAddress)
 		{
+            // Checked before the buffer is touched. The static addresses only matter when Ethernet
+            // is on and DHCP is off.
+            if (_AddressCheckEnabled && _EthernetEnabled && !_DHCPEnabled)
+                CheckStaticAddresses();
+
             var stream = new MemoryStream(_TXData, 0, TX_DATA_SIZE);
             var txDataWriter = new BinaryWriter(stream);
 
@@ -87,6 +101,48 @@
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader) =>
             ResultCode.OK;
 
+        /// <summary>
+        /// Throws when the node address, mask and gateway contradict each other. Bytes are only
+        /// compared at the same index, so the result does not depend on the address byte order.
+        /// </summary>
+        void CheckStaticAddresses()
+        {
+            byte[] address = _IPAddress.AddressBytes;
+            byte[] mask = _NetworkMask.AddressBytes;
+            byte[] gateway = _GatewayAddress.AddressBytes;
+            int hostBitCount = 0;
+            bool hostBitsAllClear = true;
+            bool hostBitsAllSet = true;
+            bool hasGateway = false;
+            bool gatewayInSubnet = true;
+            bool gatewayIsNode = true;
+
+            for (int i = 0; i < Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES); i++)
+            {
+                int hostMask = ~mask[i] & 0xFF;
+                int hostBits = address[i] & hostMask;
+                for (int bits = hostMask; bits != 0; bits >>= 1)
+                    hostBitCount += bits & 1;
+
+                hostBitsAllClear &= hostBits == 0;
+                hostBitsAllSet &= hostBits == hostMask;
+                hasGateway |= gateway[i] != 0;
+                gatewayInSubnet &= ((address[i] ^ gateway[i]) & mask[i]) == 0;
+                gatewayIsNode &= address[i] == gateway[i];
+            }
+
+            // Masks that leave fewer than two host bits reserve no network or broadcast address.
+            if (hostBitCount >= 2 && (hostBitsAllClear || hostBitsAllSet))
+                throw new InvalidOperationException("The node address is the network or broadcast address of its subnet.");
+
+            // An all-zero gateway means that none is set.
+            if (hasGateway && !gatewayInSubnet)
+                throw new InvalidOperationException("The gateway address is outside the subnet of the node.");
+
+            if (hasGateway && gatewayIsNode)
+                throw new InvalidOperationException("The gateway address is the same as the node address.");
+        }
+
         #region Public Properties
 
         public bool EthernetEnabled
@@ -99,6 +155,17 @@
         {
             get => _DHCPEnabled;
             set => _DHCPEnabled = value;
+        }
+
+        /// <summary>
+        /// When set, CreateCommand throws an InvalidOperationException instead of building a
+        /// command whose node address, mask and gateway contradict each other. Has no effect while
+        /// Ethernet is disabled or DHCP is enabled.
+        /// </summary>
+        public bool AddressCheckEnabled
+        {
+            get => _AddressCheckEnabled;
+            set => _AddressCheckEnabled = value;
         }
 
         public LinkOptionType LinkOption
@@ -115,6 +182,9 @@
 
         public IPv4Address NetworkMask => _NetworkMask;
 
+        /// <summary>
+        /// The address check takes all zeros to mean that there is no gateway.
+        /// </summary>
         public IPv4Address GatewayAddress => _GatewayAddress;
 
         public ModbusSettings ModbusSettings => _ModbusSettings;
